The reference-source list in the frequency reference capabilities can end up wrong or half-updated. A string with a bad token still replaces the stored text while the parsed sources keep their old value. A numeric token is accepted as a source even when it names no real reference type. A copied container shares its source array with the original. Callers also have no direct way to ask whether a source is listed or whether an external reference at a given frequency can be used. The list should only ever hold real sources, a rejected update should change nothing, copies should be independent, and those two questions should have answers.

Today the container keeps the reference sources in two forms: `m_RefFreqSourceString`, which XML reads and writes, and `m_RefFreqSource`, an XmlIgnore array of `FrequencyReferenceType`. The `RefFreqSourceString` setter assigns the new text to the field first. Only then does it split it with `HWCapablitiesUtility.ConvertStringToArray`, run each token through `Enum.Parse`, and hand the result to the `RefFreqSource` property, which stores it and mirrors it into the hashtable.

That ordering causes the first problem, and the existing comment already admits it. If any token fails in `Enum.Parse`, the exception leaves the setter after the string field has changed but before the array or the table has. The object then reports new text through `RefFreqSourceString`, while `RefFreqSource` and the table entry still describe the old list. Anything that serialises the object afterwards writes out a list that never took effect.

The second problem is in the parse itself. `Enum.Parse` accepts a numeric token and casts it to the enum whether or not a member has that value. A string containing the token "99", supposing no member has that value, therefore produces an array holding `(FrequencyReferenceType)99`, and that value lands in the table as a reference source. Nothing downstream can tell it apart from a real one except by checking it again.

The third problem is in `Copy`. It clones the other instance's hashtable shallowly and assigns `m_RefFreqSource` straight from the source's property, so both containers share one array. The cloned table also holds that same array under "RefFreqSource", since the table was filled by passing the array itself to `SetValue`. Changing an element through either container changes the other container's property and its table entry. The comment in `Copy` says so. That is not what a copy should do, and it breaks the capability snapshot `HWCapabilitiesContainer` takes through `Copy`.

Finally, callers read `RefFreqSource` and `MinExtRefFreq`/`MaxExtRefFreq` and do their own searching and comparing. The container is the one place that knows what an unset list or an unset range looks like, so the questions "is this source listed" and "can I lock to an external reference at this frequency" belong here.

For atomicity I restructure the string setter so that nothing is stored until the whole value has been accepted. It splits `value` instead of the field, parses every token into a local array, and validates that array. Only then does it assign `m_RefFreqSourceString` and route the array through `this.RefFreqSource`, so the table still receives it. If `Enum.Parse` throws, it throws the same exception as now, but the string, the array and the table all keep their previous contents. I could have caught the exception and restored the old string, but parsing first and storing last is simpler and cannot leave a window where the two forms disagree.

For undefined values I add a private static check that walks an array and throws an `ArgumentException` naming the position and value of the first entry for which `Enum.IsDefined` is false. I call it from the `RefFreqSource` setter, before the field or table is touched, so a directly assigned array is held to the same rule as a parsed one. The string setter calls it as well, before it stores the string, so a rejected numeric token leaves the text unchanged too. Through the string path the check then runs a second time inside the property, which is cheap and harmless. A null array is accepted because that is how the constructor leaves the field, and an unset list has to stay representable. The message prints the value through `ToString()`. For an undefined enum value that yields the number, and I make no assumption about the enum's underlying type.

I considered also making the array setter rebuild `m_RefFreqSourceString`, which would close the remaining gap the setter's comment describes. The string has to round-trip through `ConvertStringToArray`, though, and the delimiter lives in that utility. If I guessed it here I could write XML that the same code no longer reads back, so I leave that comment as it stands and keep the stored format exactly as today.

For `Copy` I clone the array when the source has one and keep null when it does not. The cloned table would otherwise still point at the source's array, so I re-store the copy under "RefFreqSource" through `SetValue`, but only when the cloned table already has that key. A source whose list was never set has no such entry, and I do not want the copy to gain a key the original lacks. This assumes `SetValue` stores the value under the given key, which is what every setter in the file relies on. It is probably a plain keyed assignment, but it still has to be checked. The existing lines that copy every scalar field and read the other instance's private string field stay as they are.

The queries are three small public methods. `SupportsRefFreqSource` returns false for a null list and otherwise uses `Array.IndexOf` on the parsed array. `IsExtRefFreqInRange` treats the limits as inclusive. A non-positive maximum, or a maximum below the minimum, counts as "no range". That is the state of a freshly constructed instance, where both limits are 0, so a new container accepts no frequency, and 0 Hz in particular does not slip through. NaN fails both comparisons and so is never in range. `CanUseExternalRef` combines both: `FrequencyReferenceExternal` must be listed and the frequency must be in range. That member exists, since the external source is already read back from XML elsewhere in the program. None of these are properties, so `XmlSerializer` ignores them and the XML shape does not change.

Two examples with values. With `MinExtRefFreq = 1e6`, `MaxExtRefFreq = 50e6` and `RefFreqSourceString = "FrequencyReferenceInternal"`, both the current and the new code end with the string "FrequencyReferenceInternal" and the array holding only `FrequencyReferenceInternal`. Afterwards `SupportsRefFreqSource(FrequencyReferenceInternal)` is true, `IsExtRefFreqInRange(10e6)` is true, and `CanUseExternalRef(10e6)` is false because the external source is not listed. Now take that container and assign a string whose tokens are the internal name and "99". Today the string becomes the new text, the array becomes the internal source plus `(FrequencyReferenceType)99`, and the table receives that array. With the change, an `ArgumentException` names position 1 and value 99, and the string, array and table all still say "FrequencyReferenceInternal".

The rest of the program should be unaffected. Every valid assignment behaves as before, and the construction with an object initialiser and `RefFreqSourceString` still works. The XML round trip still yields the internal and external sources in order. A copied container still reports two sources when the original had two, just in its own array. What a caller notices is the new exception for undefined values, the unchanged state after any rejected string, the independent array after `Copy`, and the three query methods.

Tests should pin down several things. A string with an unknown name leaves `RefFreqSourceString` and `RefFreqSource` at their previous values. A numeric token with no matching member throws `ArgumentException` with the same no-change guarantee, and so does assigning an array containing such a value directly. After `Copy`, writing an element of the original's array changes neither the copy's property nor the copy's table entry. A copy of a container whose list was never set has no "RefFreqSource" key. On the range side, the limits themselves count as in range, a new container rejects 0, and NaN is rejected.

@@ -3,9 +3,12 @@
  * each value set through a property into a Hashtable keyed by the property name via
  * HWCapablitiesUtility.SetValue. The list of reference sources is kept both as a delimited string,
  * which XML reads and writes, and as an XmlIgnore array of FrequencyReferenceType values. Setting
- * the string parses each token with Enum.Parse and routes the result through the RefFreqSource
- * setter so that the table receives the array. Copy clones the other instance's table and also
- * copies every field.
+ * the string parses every token with Enum.Parse and checks that each value names a defined
+ * FrequencyReferenceType before anything is stored, then routes the result through the
+ * RefFreqSource setter so that the table receives the array; a rejected string leaves both forms
+ * and the table as they were. Copy clones the other instance's table and also copies every field,
+ * giving the copy its own source array. Query methods answer whether a source is listed and
+ * whether an external reference at a given frequency can be used.
  */
 namespace Agilent.ObtPhysics
 {
@@ -28,6 +31,7 @@
         private string m_RefFreqSourceString;
         /// <summary>
         /// The parsed form of the source list; the string form is what XML reads and writes.
+        /// Holds only defined FrequencyReferenceType members, or null while the list is unset.
         /// </summary>
         private FrequencyReferenceType[] m_RefFreqSource;
 
@@ -63,9 +67,16 @@
             m_ExtRefPulseCapable = freqRefCapabilitiesContainer.ExtRefPulseCapable;
             m_MinExtRefFreq = freqRefCapabilitiesContainer.MinExtRefFreq;
             m_MaxExtRefFreq = freqRefCapabilitiesContainer.MaxExtRefFreq;
-            // The array reference is shared with the source, not duplicated, so changing an
-            // element through either instance shows in both.
-            m_RefFreqSource = freqRefCapabilitiesContainer.RefFreqSource;
+            // The array is duplicated rather than shared, so changing an element through either
+            // instance does not show in the other. The cloned table still holds the source's
+            // array under RefFreqSource, so that entry is pointed at the copy as well; a source
+            // whose list was never set has no such entry and the copy gains none.
+            FrequencyReferenceType[] otherSources = freqRefCapabilitiesContainer.RefFreqSource;
+            m_RefFreqSource = (otherSources == null) ? null : (FrequencyReferenceType[])otherSources.Clone();
+            if (m_HashTable != null && m_HashTable.ContainsKey("RefFreqSource"))
+            {
+                HWCapablitiesUtility.SetValue(ref m_HashTable, "RefFreqSource", m_RefFreqSource);
+            }
             // Read from the other instance's private field, so no parsing runs during Copy.
             m_RefFreqSourceString = freqRefCapabilitiesContainer.m_RefFreqSourceString;
         }
@@ -77,28 +88,31 @@
 
         /// <summary>
         /// Each token must match a FrequencyReferenceType name exactly, with case, or
-        /// Enum.Parse throws and RefFreqSource is left unchanged.
+        /// Enum.Parse throws. A token that parses to a value no member has, such as a bare
+        /// number, is rejected with an ArgumentException. Either way this property,
+        /// RefFreqSource and the table all keep their previous values.
         /// </summary>
         public string RefFreqSourceString
         {
             get { return m_RefFreqSourceString; }
             set
             {
-                // The string is stored before any token is parsed, so when a token fails this
-                // property already reports the new text while RefFreqSource and the table keep the
-                // old array.
-                m_RefFreqSourceString = value;
+                // Every token is parsed and checked before anything is stored, so a rejected
+                // string leaves this property, RefFreqSource and the table as they were.
                 string[] slitTokens = null;
-                HWCapablitiesUtility.ConvertStringToArray(ref slitTokens, m_RefFreqSourceString);
+                HWCapablitiesUtility.ConvertStringToArray(ref slitTokens, value);
 
                 FrequencyReferenceType[] freqRefSource = new FrequencyReferenceType[slitTokens.Length];
                 for (int i = 0; i < slitTokens.Length; i++)
                 {
                     // Enum.Parse also accepts a numeric token and casts it to the enum even when
-                    // no member has that value.
+                    // no member has that value; such values are rejected below.
                     freqRefSource[i] = (FrequencyReferenceType)Enum.Parse(typeof(FrequencyReferenceType),
                         slitTokens[i], false);
                 }
+                ValidateRefFreqSources(freqRefSource);
+
+                m_RefFreqSourceString = value;
                 // Goes through the property rather than the field so the parsed array also reaches
                 // the table under RefFreqSource.
                 this.RefFreqSource = freqRefSource;
@@ -111,6 +125,9 @@
             get { return m_RefFreqSource; }
             set 
             { 
+                // Values that name no FrequencyReferenceType member are rejected before anything
+                // is stored, so the array and the table only ever hold defined sources.
+                ValidateRefFreqSources(value);
                 m_RefFreqSource = value; 
                 // Assigning this array directly leaves m_RefFreqSourceString unchanged, so XML
                 // output can differ from the array.
@@ -118,6 +135,28 @@
             }
         }
 
+        /// <summary>
+        /// Throws an ArgumentException naming the first entry whose value is not a defined
+        /// FrequencyReferenceType member. A null array is accepted, since that is the state a new
+        /// instance starts in.
+        /// </summary>
+        private static void ValidateRefFreqSources(FrequencyReferenceType[] sources)
+        {
+            if (sources == null)
+            {
+                return;
+            }
+            for (int i = 0; i < sources.Length; i++)
+            {
+                if (!Enum.IsDefined(typeof(FrequencyReferenceType), sources[i]))
+                {
+                    throw new ArgumentException("Reference frequency source at position " + i +
+                        " has value " + sources[i].ToString() +
+                        ", which is not a defined FrequencyReferenceType.");
+                }
+            }
+        }
+
         public int RefTimebaseDACBitness
         {
             get { return m_RefTimebaseDACBitness;}
@@ -178,6 +217,43 @@
                 HWCapablitiesUtility.SetValue(ref m_HashTable, "MaxExtRefFreq", m_MaxExtRefFreq);
             }
         }
+
+        /// <summary>
+        /// True when the parsed source list contains the given source. An instance whose list
+        /// has never been set reports no sources.
+        /// </summary>
+        public bool SupportsRefFreqSource(FrequencyReferenceType source)
+        {
+            if (m_RefFreqSource == null)
+            {
+                return false;
+            }
+            return Array.IndexOf(m_RefFreqSource, source) >= 0;
+        }
+
+        /// <summary>
+        /// True when frequency lies within MinExtRefFreq and MaxExtRefFreq, both ends included.
+        /// A non-positive maximum, or a maximum below the minimum, counts as no range, so a
+        /// freshly constructed instance accepts no frequency. NaN is never in range.
+        /// </summary>
+        public bool IsExtRefFreqInRange(double frequency)
+        {
+            if (m_MaxExtRefFreq <= 0 || m_MaxExtRefFreq < m_MinExtRefFreq)
+            {
+                return false;
+            }
+            return frequency >= m_MinExtRefFreq && frequency <= m_MaxExtRefFreq;
+        }
+
+        /// <summary>
+        /// True when the source list includes FrequencyReferenceExternal and frequency lies
+        /// within the external reference range.
+        /// </summary>
+        public bool CanUseExternalRef(double frequency)
+        {
+            return SupportsRefFreqSource(FrequencyReferenceType.FrequencyReferenceExternal)
+                && IsExtRefFreqInRange(frequency);
+        }
 	}
 
 }
